The payroll-plan manager model exposes one collection property per entity, and seventeen of these hold the versions of the entities in another one, such as rubriques and rubrique versions. That link exists only in the field names, so generic code holding a base collection property cannot find its version collection without its own hand-written table. We want to ask the manager for the version collection of a given collection, and for the base collection of a given version collection, with null when there is none. Existing properties, collection names and keys must stay as they are.

The model publishes its collections as readonly UbiProperty fields, and the comment above them says that each is paired by name with the collection it describes. That covers the link from a field to its own collection. It does not cover the second link that runs through the class: ColRubriqueVersionProperty holds the versions of what ColRubriqueProperty holds, and the only thing that says so is the word Version in the middle of an identifier.

The constructor makes the same point in a comment. It says the version collections mirror the base entities above, then builds rubriqueVersions, variableVersions and compteurVersions with keys of their own. Nothing passed to those UbiProperty constructors names the base collection: the arguments are the owner, the collection name, the default domain and a key string. So once the object is built, the mirroring is knowledge for a human reader and not for a program.

This matters to code that works on a collection property it receives as a value, for instance something that walks a set of entities and wants the versions of each. Today it has to carry a private table of field pairs, and every such table goes stale silently when a version collection appears. The manager declares both sides, so it is the natural owner of the correspondence.

I settle on two public lookups, GetColVersionProperty and GetColBaseProperty, over one private list of couples. Two directions are worth having because the question comes up both ways: from an entity to its history, and from a version back to what it versions. Keeping a single list behind both means the directions cannot disagree with each other.

The tempting shortcut is to derive the link from the collection names, turning "rubriques" into "rubriqueVersions". I do not want that. It would mean stripping a French plural, inserting a suffix and then finding a property by its text, and a name that breaks the pattern would give a wrong or empty answer without any warning. Writing the couples with the field identifiers lets the compiler check that each field exists, and a renamed field cannot be forgotten.

Another option is a dictionary filled in the constructor. The class is marked Serializable, so an additional instance field would become part of the serialized form, and I have no reason to touch that for a convenience lookup. An iterator that yields the couples on demand needs no field at all. Its cost is a scan of at most seventeen couples per call, which is negligible for metadata. A static table is not possible in any case, since the properties belong to one manager instance.

I compare with object.ReferenceEquals. The fields are readonly and each holds the one descriptor built for this manager, so identity is exactly the question being asked. It also keeps the result independent of whatever equality UbiProperty defines. The consequence is that ColRubriqueProperty taken from a different manager instance gets null, which I consider right, because handing back a property owned by this manager would mix two owners. The documentation states it.

Take a caller holding ColRubriqueProperty. Under the present lines there is no member to ask, so the caller must itself write ColRubriqueVersionProperty. With the new lookup, GetColVersionProperty(manager.ColRubriqueProperty) matches the first couple and returns ColRubriqueVersionProperty. In the other direction, GetColBaseProperty(manager.ColSousRisqueVersionProperty) goes through to the seventeenth couple and returns ColSousRisqueProperty.

Now take ColMiseAJourPlanPaieProperty. It sits in the version area of the class, and its comment already singles it out for its single-asterisk key, yet it is not the version of anything. Neither lookup finds it, so both return null. I extend that comment to say so, because a reader going down the version sub-models could easily take its absence from the couples for an oversight.

Cumuls are the other case that may surprise. The associations between cumuls and rubriques, sub-cumuls and variables have version collections, but the cumul entity itself has none, so ColCumulProperty yields null while ColAssociationCumulRubProperty yields ColAssociationCumulRubVersionProperty. A version collection passed to GetColVersionProperty also gives null, since versions are not versioned in turn. A null argument falls out the same way: no couple holds a null once the constructor has filled the fields, so no separate check is needed.

I choose null over an exception for these cases because having no versions is an ordinary answer here, not a misuse. A caller that loops over mixed collections will meet it regularly and should be able to test for it simply. The cost is that null does not distinguish an unversioned entity from a foreign property, and the returns text lists the possible causes so that nobody reads more into it.

Timing deserves a word. InitSubFactories is invoked after the collection properties exist, and the couples read nothing but those fields, so a subclass can already use both lookups while it sets up its sub-models. I add that to the hook's documentation, because a subclass author would otherwise have to work it out. The existing concrete subclass, a sealed nested Factory, simply inherits the two methods; if it happened to declare one of the same name, the compiler would warn about hiding, which is unlikely but quick to check.

The weak spot that remains is maintenance: a future version collection must get its couple, and nothing forces it. I put a reminder in the constructor, right where the version collections start, since that is where someone adding one will be working. The only import needed is System.Collections.Generic, for the pair and the enumerable. The constructor statements themselves stay untouched, so collection names, domains, keys and creation order are the same as before.

A test can use a small subclass with an empty InitSubFactories, given whatever world the base constructor probably needs. It should pin all seventeen couples in both directions, checking that going to the version and back returns the very same object. It should also pin null for ColCumulProperty, for ColMiseAJourPlanPaieProperty, for a null argument and for a property taken from a second manager. A useful extra is to reflect over the public fields whose name ends in VersionProperty and require a base for each, which turns the constructor reminder into something that fails when it is ignored.

@@ -6,9 +6,12 @@
  * calls the abstract InitSubFactories. Concrete subclasses supply InitSubFactories and are the
  * only code that can assign the sub-model properties, since their setters are protected. The
  * collection descriptors therefore exist before any sub-model is set, which is the order a
- * subclass can rely on.
+ * subclass can rely on. The class also knows which collection holds the versions of which other
+ * one: GetColVersionProperty goes from a base collection to its versions, and GetColBaseProperty
+ * goes back.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Meta;
 using AlteTra.Model.Main;
@@ -27,7 +30,8 @@
 		/// <summary>
 		/// Each field is readonly and set exactly once in the constructor below, so after
 		/// construction none can be replaced, only read. There are fifty of them, each paired by
-		/// name with the collection it describes.
+		/// name with the collection it describes. Seventeen of them hold the versions of another
+		/// one; GetColVersionProperty and GetColBaseProperty give that link.
 		/// </summary>
 		public readonly UbiProperty ColRubriqueProperty;
 		public readonly UbiProperty ColCumulProperty;
@@ -134,7 +138,9 @@
 			this.ColAssociationCumulVariableSousCumulVariableProperty = new UbiProperty(this, "associationCumulVariableSousCumulVariables", UbiCollection.DefaultDomain, "IAssociationCumulVariableSousCumulVariable.IdxSecondaryKey(*,*)");
 			// The version collections mirror the base entities above. Each single-entity version
 			// such as rubriqueVersions, variableVersions or trancheVersions takes two asterisks,
-			// one more than its base collection with one.
+			// one more than its base collection with one. A version collection added to this
+			// constructor also needs its couple in GetColVersionCouples, otherwise the lookups
+			// between base and version collections do not know it.
 			this.ColRubriqueVersionProperty = new UbiProperty(this, "rubriqueVersions", UbiCollection.DefaultDomain, "IRubriqueVersion.IdxSecondaryKey(*,*)");
 			this.ColVariableVersionProperty = new UbiProperty(this, "variableVersions", UbiCollection.DefaultDomain, "IVariableVersion.IdxSecondaryKey(*,*)");
 			this.ColCompteurVersionProperty = new UbiProperty(this, "compteurVersions", UbiCollection.DefaultDomain, "ICompteurVersion.IdxSecondaryKey(*,*)");
@@ -180,7 +186,8 @@
 		/// <summary>
 		/// The hook through which a concrete manager sets up its sub-models. It is invoked once,
 		/// from the constructor, after the collection properties exist and before construction
-		/// completes.
+		/// completes. GetColVersionProperty and GetColBaseProperty can already be used at that
+		/// point, since they only read the collection properties.
 		/// </summary>
 		protected abstract void InitSubFactories();
 
@@ -288,7 +295,9 @@
 		
 		/// <summary>
 		/// The only version-area entry built on a single-asterisk key: its collection field
-		/// ColMiseAJourPlanPaieProperty uses "IMiseAJourPlanPaie.IdxSecondaryKey(*)".
+		/// ColMiseAJourPlanPaieProperty uses "IMiseAJourPlanPaie.IdxSecondaryKey(*)". It is not the
+		/// version of another entity, so GetColVersionProperty and GetColBaseProperty both return
+		/// null for that field.
 		/// </summary>
 		public MiseAJourPlanPaieModel MiseAJourPlanPaieModel { get; protected set; }
 
@@ -376,6 +385,79 @@
 
 		#endregion
 
+		#region Versions
+		/// <summary>
+		/// Gives the collection that holds the versions of the entities of colProperty, for
+		/// example ColRubriqueVersionProperty for ColRubriqueProperty. Properties are compared by
+		/// reference, so only those of this very manager are recognised.
+		/// </summary>
+		/// <param name="colProperty">A collection property of this manager.</param>
+		/// <returns>
+		/// The version collection, or null when there is none: colProperty is an entity without
+		/// versions such as ColCumulProperty, is itself a version collection, belongs to another
+		/// manager, or is null.
+		/// </returns>
+		public UbiProperty GetColVersionProperty(UbiProperty colProperty)
+		{
+			foreach (KeyValuePair<UbiProperty, UbiProperty> couple in this.GetColVersionCouples())
+			{
+				if (object.ReferenceEquals(couple.Key, colProperty))
+				{
+					return couple.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The inverse of GetColVersionProperty: gives the collection whose entities are versioned
+		/// by colVersionProperty, for example ColRubriqueProperty for ColRubriqueVersionProperty.
+		/// </summary>
+		/// <param name="colVersionProperty">A version collection property of this manager.</param>
+		/// <returns>
+		/// The base collection, or null when colVersionProperty is not a version collection of
+		/// this manager.
+		/// </returns>
+		public UbiProperty GetColBaseProperty(UbiProperty colVersionProperty)
+		{
+			foreach (KeyValuePair<UbiProperty, UbiProperty> couple in this.GetColVersionCouples())
+			{
+				if (object.ReferenceEquals(couple.Value, colVersionProperty))
+				{
+					return couple.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists each versioned collection (key) with its version collection (value). The couples
+		/// are produced on each call rather than kept in a field, because the class is marked
+		/// Serializable and a field would become part of its serialized form.
+		/// </summary>
+		private IEnumerable<KeyValuePair<UbiProperty, UbiProperty>> GetColVersionCouples()
+		{
+			yield return new KeyValuePair<UbiProperty, UbiProperty>(this.ColRubriqueProperty, this.ColRubriqueVersionProperty);
+			yield return new KeyValuePair<UbiProperty, UbiProperty>(this.ColVariableProperty, this.ColVariableVersionProperty);
+			yield return new KeyValuePair<UbiProperty, UbiProperty>(this.ColCompteurProperty, this.ColCompteurVersionProperty);
+			yield return new KeyValuePair<UbiProperty, UbiProperty>(this.ColTrancheProperty, this.ColTrancheVersionProperty);
+			yield return new KeyValuePair<UbiProperty, UbiProperty>(this.ColGrilleProperty, this.ColGrilleVersionProperty);
+			yield return new KeyValuePair<UbiProperty, UbiProperty>(this.ColAssociationCumulRubProperty, this.ColAssociationCumulRubVersionProperty);
+			yield return new KeyValuePair<UbiProperty, UbiProperty>(this.ColAssociationCumulSousCumulProperty, this.ColAssociationCumulSousCumulVersionProperty);
+			yield return new KeyValuePair<UbiProperty, UbiProperty>(this.ColAssociationCumulVariableProperty, this.ColAssociationCumulVariableVersionProperty);
+			yield return new KeyValuePair<UbiProperty, UbiProperty>(this.ColAssociationCumulVariableSousCumulVariableProperty, this.ColAssociationCumulVariableSousCumulVariableVersionProperty);
+			yield return new KeyValuePair<UbiProperty, UbiProperty>(this.ColAssociationProfilRubProperty, this.ColAssociationProfilRubVersionProperty);
+			yield return new KeyValuePair<UbiProperty, UbiProperty>(this.ColElementProfilRubProperty, this.ColElementProfilRubVersionProperty);
+			yield return new KeyValuePair<UbiProperty, UbiProperty>(this.ColAssociationProfilSousProfilProperty, this.ColAssociationProfilSousProfilVersionProperty);
+			yield return new KeyValuePair<UbiProperty, UbiProperty>(this.ColAssociationProfilVariableProperty, this.ColAssociationProfilVariableVersionProperty);
+			yield return new KeyValuePair<UbiProperty, UbiProperty>(this.ColElementProfilVariableProperty, this.ColElementProfilVariableVersionProperty);
+			yield return new KeyValuePair<UbiProperty, UbiProperty>(this.ColElementProfilCompteurProperty, this.ColElementProfilCompteurVersionProperty);
+			yield return new KeyValuePair<UbiProperty, UbiProperty>(this.ColRisqueProperty, this.ColRisqueVersionProperty);
+			yield return new KeyValuePair<UbiProperty, UbiProperty>(this.ColSousRisqueProperty, this.ColSousRisqueVersionProperty);
+		}
+
+		#endregion
+
 
 		#endregion
 	}
